When the active cloud dial tone connections on a device do not form a valid set, the call well strategy only throws. That covers more than two connections, and pairs such as two exclusive calls, even though at least one call could still be displayed. Callers that would rather keep showing a call have no way to ask for it. Give them an opt-in setting that shows the live and held calls that are available, and keeps the current item while the calls it shows are still there. Throwing must remain the default, with the same exceptions.

Generate filters the connections down to the active cloud dial tone ones on the requested device and then judges whether they make sense together. More than two leads straight to an InvalidDataException. Exactly two are accepted only when one is live and the other is held, and any other mix throws. For a caller that wants to treat such a state as a fault, that is sound. For a caller that is drawing a call well, it means that a perfectly displayable call vanishes behind an exception because another connection sits beside it.

The need follows from how the decision is built. The code already finds a first live connection and a first held connection before it looks at the count of two, so for most rejected pairs it is holding something it knows how to show. What is missing is a way for the caller to say that this is good enough. I add a small enum, CloudDialToneInvalidConnectionMode, with Throw and ShowAvailable, and a property on the strategy that starts at Throw.

I choose a property rather than another constructor parameter or another argument to Generate. The constructor takes services, and the strategy is probably resolved from a container, where an extra enum parameter could get in the way of resolution. An argument on Generate would allow a different choice per call, but this is a policy of whoever owns the strategy, and the property leaves both signatures exactly as they are. The cost is that a shared instance has one policy for every device, which seems acceptable for a setting of this kind.

An enum also reads better than a boolean here. At the place where it is set, ShowAvailable says what happens to an invalid set, while a bare true would not. Generate reads the property once into a local, because the mode is consulted in several places, and a change halfway through a call should not make the early check follow one policy and the later ones another.

Take two exclusive connections A and B, in that order, with no current item. Under the present lines the first live match is A, the held match is null, nothing is there to reuse, and the count of two leads into the branch that throws. Under the new lines with Throw the route ends in the same place. With ShowAvailable the held side is still null, so the set is handled by the branch that serves a lone connection, and A is displayed just as it would be if B were absent.

Now take three connections: a live one L, a held one H and a further exclusive one X after L. Today the check for more than two throws with the message about an invalid number of calls on the device. With ShowAvailable that check is passed over, the first live match is L and the first held match is H, and the two-leg item is built from H and L. X is simply not represented. That is the meaning of the option: it shows what fits, and it does not claim to show everything.

Reuse of the current item deserves more care. The present comparison looks only at the first connection of each group. Suppose the item on screen shows A, and the list arrives as B then A, both exclusive. The comparison is made against B, so it should fail, and in tolerant mode the strategy would build a new item for B. The user would see the call well jump from one call to another, and lose the item's UI state, merely because the order of the list changed.

For that reason ShowAvailable also accepts the current item when it represents any pair that can be formed from the live and held groups. In the example, A is still among the live connections, so its item is returned unchanged. An empty group takes part as null, which mirrors the arguments that IsSameConnection receives today. The consequence I want is that an item for a lone live call is compared against a real held connection once one exists, so the display should move on to the two-leg item and not stay stuck on the single one.

That wider comparison must not leak into the default. With Throw, the list B then A and an item for A currently ends in the exception, and it has to go on doing so. The helper is therefore consulted only when the tolerant mode is active. The existing order dependence, where the list A then B with an item for A returns that item before the pair is ever judged, also stays. It is a little odd, but changing it would alter results that callers get now.

To compare every pair I need the full groups, not only their first members, so the two searches become two lists, with the first of each taken afterwards. The mode conditions are the same ones, and the order of the filtered list is kept, so the same two connections are picked as before. The branch that handled exactly two connections can become a plain else. In Throw mode only a count of two can reach it, and in ShowAvailable mode only a set with both a live and a held connection does.

Some sets contain nothing displayable at all. If both connections have modes outside the two groups, the default still throws, whereas ShowAvailable falls through to the final null, meaning no item. That matches what a single connection of that sort gives already, and the comment above that return has to mention the new route. The comments on the count check, on the first matches and on the valid pair also need to say that rejection depends on the mode.

Tests should pin the default first: three connections and two exclusive ones still throw. With ShowAvailable they should cover the first exclusive call being displayed, the live and held pair being picked out of three, a null for two connections outside both groups, and the same object coming back when the order of two exclusive calls is swapped. One point still has to be checked in IsSameConnection itself: how it treats an item built from a held call and its child, since the wider comparison relies on its answer.

@@ -1,7 +1,8 @@
 /*
  * Chooses which call-well item to show for one audio device from the current connections. Generate
- * keeps only active cloud dial tone connections on that device and rejects more than two. It
- * splits them into a live connection (Exclusive or Controlee) and a held one
+ * keeps only active cloud dial tone connections on that device and rejects more than two, unless
+ * InvalidConnectionMode asks for the available ones to be shown. It splits them into a live
+ * connection (Exclusive or Controlee) and a held one
  * (ConferenceHoldRemote, TransferHoldRemote or ExclusiveHoldLocal). If the current item already
  * represents that pair, it is returned unchanged so its UI state survives. Otherwise a new item
  * type is chosen from the count, invoke modes, conference id and children, and null means no item.
@@ -22,6 +23,18 @@
 
 namespace C9CallTypes.CloudDialTone.CallWell
 {
+    // What Generate does when the active connections on a device do not form a valid set, that is
+    // a single connection or one live and one held connection.
+    public enum CloudDialToneInvalidConnectionMode
+    {
+        // Reject the set with an InvalidDataException.
+        Throw,
+
+        // Show the first live and the first held connection, or the one of them that exists, and
+        // leave the others out. The current item is kept while its connections are still there.
+        ShowAvailable
+    }
+
     public class CloudDialToneCallWellStrategy
     {
         private readonly ILogService _logService;
@@ -29,6 +42,9 @@
         private readonly ITaskFactory _taskFactory;
         private readonly IContainerProvider _containerProvider;
         private readonly ICdtUnsupervisedConferenceManager _cdtUnsupervisedConferenceManager;
+
+        // Applies to every device this strategy generates items for.
+        public CloudDialToneInvalidConnectionMode InvalidConnectionMode { get; set; } = CloudDialToneInvalidConnectionMode.Throw;
 
         public CloudDialToneCallWellStrategy(ILogService logService, ICdtManager cdtManager, ITaskFactory taskFactory,
             IContainerProvider containerProvider, ICdtUnsupervisedConferenceManager cdtUnsupervisedConferenceManager)
@@ -44,32 +60,42 @@
         {
             var cdtConnections = connections.OfType<CloudDialToneConnection>().Where(c => c.Device == device && c.IsActive).ToList();
 
+            // Read once so that the whole call follows the same mode.
+            var showAvailable = InvalidConnectionMode == CloudDialToneInvalidConnectionMode.ShowAvailable;
+
             // More than two matching connections is treated as invalid and thrown as
-            // InvalidDataException instead of being shown.
-            if (cdtConnections.Count > 2)
+            // InvalidDataException, unless the available ones are to be shown.
+            if (cdtConnections.Count > 2 && !showAvailable)
             {
                 throw new InvalidDataException("Invalid number of cloud dial tone calls detected on device");
             }
 
             if (cdtConnections.Count > 0)
             {
-                // Each search takes only the first match, so with two connections in the same
-                // group the other group stays null.
-                var connection = cdtConnections.FirstOrDefault(c => c.InvokeMode == CloudDialToneInvokeMode.Exclusive || c.InvokeMode == CloudDialToneInvokeMode.Controlee);
-                var connectionHold =
-                    cdtConnections.FirstOrDefault(c => c.InvokeMode == CloudDialToneInvokeMode.ConferenceHoldRemote || 
-                                                       c.InvokeMode == CloudDialToneInvokeMode.TransferHoldRemote || 
-                                                       c.InvokeMode == CloudDialToneInvokeMode.ExclusiveHoldLocal);
+                var liveConnections = cdtConnections.Where(c => c.InvokeMode == CloudDialToneInvokeMode.Exclusive || c.InvokeMode == CloudDialToneInvokeMode.Controlee).ToList();
+                var heldConnections =
+                    cdtConnections.Where(c => c.InvokeMode == CloudDialToneInvokeMode.ConferenceHoldRemote ||
+                                              c.InvokeMode == CloudDialToneInvokeMode.TransferHoldRemote ||
+                                              c.InvokeMode == CloudDialToneInvokeMode.ExclusiveHoldLocal).ToList();
+
+                // A new item is built from the first match of each group only, so with two
+                // connections in the same group the other group stays null.
+                var connection = liveConnections.FirstOrDefault();
+                var connectionHold = heldConnections.FirstOrDefault();
 
                 // The held connection goes first and the live one second. For example, with one
                 // exclusive call, (null, live) matches an existing conference-base item for that
-                // connection, so the same object is returned.
-                if (currentItem is CloudDialToneCallWellItemBase cancelItem && cancelItem.IsSameConnection(connectionHold, connection))
+                // connection, so the same object is returned. When showing what is available, any
+                // other pair counts too, so the order of the connections does not swap the item.
+                if (currentItem is CloudDialToneCallWellItemBase cancelItem &&
+                    (cancelItem.IsSameConnection(connectionHold, connection) ||
+                     (showAvailable && ShowsAvailablePair(cancelItem, liveConnections, heldConnections))))
                 {
                     return currentItem;
                 }
 
-                if (cdtConnections.Count == 1)
+                // An invalid set without a live and held pair is shown like a single connection.
+                if (cdtConnections.Count == 1 || (showAvailable && (connection == null || connectionHold == null)))
                 {
                     if (connection != null)
                     {
@@ -111,10 +137,10 @@
                         return new CdtTransferConferenceLeg1CallWellItem(_logService, connectionHold, device, _cdtManager, _taskFactory);
                     }
                 }
-                else if (cdtConnections.Count == 2)
+                else
                 {
-                    // With two connections, one must be live and one held; any other mix, such as
-                    // two exclusive calls, throws.
+                    // One connection must be live and one held. Any other mix, such as two
+                    // exclusive calls, only gets here when invalid sets are rejected, and throws.
                     if (connection != null && connectionHold != null)
                     {
                         return new CdtTransferConferenceCallWellItem(_logService, connectionHold, connection, device, _cdtManager, _taskFactory);
@@ -125,8 +151,17 @@
             }
 
             // Reached with no connections, or with one connection that falls in neither mode
-            // group.
+            // group. With ShowAvailable, also when none of several connections falls in a group.
             return null;
+        }
+
+        // True when the item already represents one of the held and live pairs that the connections
+        // can form. An empty group takes part as null, as it does for a single connection.
+        private static bool ShowsAvailablePair(CloudDialToneCallWellItemBase item,
+            IList<CloudDialToneConnection> liveConnections, IList<CloudDialToneConnection> heldConnections)
+        {
+            return heldConnections.DefaultIfEmpty().Any(held =>
+                liveConnections.DefaultIfEmpty().Any(live => item.IsSameConnection(held, live)));
         }
     }
 }
